When the server withdraws a stop or a single document from today's route, the app never notices. The merge of a fresh delivery list into the saved one only ever adds clients and documents, so a cancelled stop stays on the device. Home keeps counting it, its weight, boxes and cash as still to deliver. The merge should be able to drop what the server no longer lists. Anything that already has an outcome must stay, so work done on the device is never lost. Callers that do not ask for this must see no difference.

Today `checkListe` walks the fresh list and looks up each client in the old list by `id`. A client it cannot find is appended. For a client it does find, it appends unknown documents. It marks a document esitato when the server now reports it as `checkedbyserver` and it was not esitato yet. It then recomputes the client's own `esitato` from its documents. Nothing in that code looks the other way, from the old list towards the fresh one. So a client or document that exists locally but is missing from the fresh list survives every merge.

That matters because `countTotals` counts everything left in the old list. A non-esitato client adds one to `Spedizioni_daConsegnare`. Its non-esitato documents add their `weight`, `boxes` and `cash` to the still-to-deliver figures. A stop the office cancelled therefore keeps inflating the driver's remaining work for the rest of the day, and nothing can clear it short of throwing away the saved list.

The old list is not just a cache, though. The comment says it keeps its local flags and outcomes. A document marked esitato on the device may still be waiting in the upload queue. It would also be wrong to lose a delivered client from the delivered totals. So removal cannot simply mirror the server. Anything that carries an outcome stays, whether the flag sits on the client or on any of its documents. Only untouched entries are candidates for dropping.

I make this an opt-in optional parameter, `removeMissing`, defaulting to false, rather than new default behaviour. The program already calls `checkListe(deliv, newDeliv)` with two arguments, and the existing tests merge the same fresh list twice and expect false the second time. With the default off, those calls compile unchanged and behave exactly as now. The code that fetches the list can pass true once the server is known to send the complete route every time. A setting stored on the library instance would also work, but a parameter keeps the choice visible at the call that does the merge.

Where to do the work follows from the structure of the loop. Document removal belongs inside the branch that handles an existing client. It should come after the fresh documents have been merged and before `bool esitato = ...` recomputes the client's flag. That way the flag reflects the documents that remain. Putting it there also means newly appended documents are never candidates, because they are by definition in `nuovo.document`.

That branch starts with `if (nuovo.document == null) continue;`. I keep removal behind that line on purpose. A client whose documents arrive as null is one the server said nothing about at document level. Reading that as "all documents withdrawn" would wipe them on what is more likely a partial payload. An empty but non-null document list is different. It is a clear statement that the client has no documents, and then every document without an outcome goes.

Client removal comes after the whole fresh loop, just before the Home recount. Clients appended from the fresh list in the same call are in `fresh.delivery`, so they are never removed. I skip client removal when `fresh.delivery` is empty. A route that comes back with no stops at all is far more likely a hiccup than every stop being cancelled, and acting on it would blank the Home page. The null case is already turned away at the top by the existing early return.

Both removals use `List.RemoveAll` with the same `id ==` comparison the merge already uses for lookups, via `Any` over the fresh entries. This avoids assuming anything about the type of `id` beyond what the current lookups already rely on. Routes are a few dozen stops, so the quadratic lookup costs nothing worth avoiding. `cliente.document` is a `List<DDT>` (the merge already assigns `new List<DDT>()` to it) and `old.delivery` is a `List<Deliveries>`, so `RemoveAll` is available on both.

I put the two removals and the outcome test in small private static helpers next to `ToDouble`. Each returns whether anything was dropped, so the merge can fold it into `changed`. That keeps the merge loop readable. The outcome test is one place: `cliente.esitato` or any document esitato.

Setting `changed` when something is dropped is what makes the feature useful. The existing tail already calls `countTotals(old, VELLENO.home_viewModel)` when `changed` is true and Home is open. So Home is recounted with nothing else to touch, and `countTotals` itself needs no change. The return value also tells the caller that the saved list differs and probably needs writing back.

Take an example. The old list holds client A with documents 1 and 2 and client B with document 3, none esitato. The fresh list holds only A with document 1. Under the current lines, nothing is new, nothing newly checked, and A's flag stays false. So `checkListe` returns false, and Home still shows two clients to deliver with the weight of documents 1, 2 and 3. Under the new lines with `removeMissing` true, document 2 and client B are dropped and the call returns true. Home is recounted to one client to deliver with only document 1's weight, boxes and cash. With `removeMissing` left false, the result is the same as today.

A second example shows the protection. Say document 2 above had been marked esitato on the device. It then stays even though the server dropped it. Client A keeps two documents and is not esitato, because document 1 is still open. If client B had a delivered document, B would stay too, with all its documents, delivered or not. That is deliberate: an outcome keeps its whole client on the list.

One effect to keep in mind is that removing documents can change a client's flag. If the only open document of a client is withdrawn and the rest are esitato, the recomputation right after makes the client esitato, moving it into the delivered count. That is the correct reading, since everything left for that client is done. It also shows why removal must come before the flag is recomputed. If every document of a client still in the fresh list is removed, the client stays with an empty list and counts as to deliver, because the server still lists it.

Tests should pin down several things. The default leaves the withdrawn entries and returns false. The option drops them and returns true. Entries with an outcome survive. A null document list keeps everything, and an empty fresh list removes nothing. A second merge of the same fresh list with the option on returns false, so repeated polling does not report phantom changes. The method comment needs to describe the option and its exceptions, since the current text says the merge only adds.

@@ -46,10 +46,13 @@
         /// <summary>
         /// Merges the fresh list into the old one, which keeps its local flags and outcomes: new
         /// clients and documents are added, and documents the server has now checked become
-        /// esitato. When anything changed and Home is open, its totals are counted again.
-        /// Returns whether anything changed.
-        /// </summary>
-        public bool checkListe(Delivery old, Delivery fresh)
+        /// esitato. With removeMissing, clients and documents the fresh list no longer holds are
+        /// dropped from the old one, unless they already carry an outcome: a client with any
+        /// esitato document stays whole, a client whose documents come as null keeps all of them,
+        /// and an empty fresh list removes no client. When anything changed and Home is open, its
+        /// totals are counted again. Returns whether anything changed.
+        /// </summary>
+        public bool checkListe(Delivery old, Delivery fresh, bool removeMissing = false)
         {
             if (old == null || fresh == null || fresh.delivery == null) return false;
             checkBorderau(fresh.delivery);
@@ -85,12 +88,21 @@
                         changed = true;
                     }
                 }
+                if (removeMissing && removeMissingDocuments(cliente, nuovo))
+                {
+                    changed = true;
+                }
                 bool esitato = cliente.document.Count > 0 && cliente.document.All(d => d.esitato);
                 if (cliente.esitato != esitato)
                 {
                     cliente.esitato = esitato;
                     changed = true;
                 }
+            }
+
+            if (removeMissing && fresh.delivery.Count > 0 && removeMissingClients(old, fresh))
+            {
+                changed = true;
             }
 
             if (changed && VELLENO.home_viewModel != null)
@@ -176,6 +188,34 @@
         }
 
         /// <summary>
+        /// Drops from cliente the documents that nuovo no longer lists and that are not esitato.
+        /// Returns whether any was dropped.
+        /// </summary>
+        private static bool removeMissingDocuments(Deliveries cliente, Deliveries nuovo)
+        {
+            int removed = cliente.document.RemoveAll(d => !d.esitato && !nuovo.document.Any(n => n.id == d.id));
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Drops from old the clients that fresh no longer lists and that carry no outcome.
+        /// Returns whether any was dropped.
+        /// </summary>
+        private static bool removeMissingClients(Delivery old, Delivery fresh)
+        {
+            int removed = old.delivery.RemoveAll(c => !hasOutcome(c) && !fresh.delivery.Any(n => n.id == c.id));
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// True when the client or any of its documents is esitato.
+        /// </summary>
+        private static bool hasOutcome(Deliveries cliente)
+        {
+            return cliente.esitato || (cliente.document != null && cliente.document.Any(d => d.esitato));
+        }
+
+        /// <summary>
         /// A missing or malformed number counts as 0.
         /// </summary>
         private static double ToDouble(string value)
